A command built locally with AddParam and AddOutParam exposes no Params, unlike a parsed command, so code that inspects or logs an outgoing request has nothing to read. The encoding side also drifts from the decoding side. It uses machine byte order, while parsing always reads little-endian. It also rebuilds the whole data buffer for every parameter. Built commands should report one parameter slot per format char, holding the values that parsing would recover from their bytes. The wire bytes must stay as they are today on little-endian hosts, including the existing encoding of empty records.

RpcCommand has two lives. The constructor that takes a Message decodes a request into fmt_ and params_, with one slot per format char. The constructor that takes a function number starts an empty command that AddParam and AddOutParam then grow. On the building side, params_ is never touched, so Params returns null for anything built locally. A caller that wants to check what it is about to send has to re-parse its own bytes. RpcClient builds its requests this way and keeps the command around, so that gap is real.

The encoding itself has two weaknesses. Every AddParam overload calls BitConverter.GetBytes, which follows the host's byte order. The parsing constructor reads with BinaryReader, which is always little-endian. The two agree only because the usual host is little-endian. The overloads also allocate a fresh newdata array, copy all of data_ into it and then append, so building n parameters copies O(n²) bytes. The record overload computes its buffer size as data_.Length plus Const.SIZEOF_RPC_ARRAY_HEADER plus the record length. It then places four separately converted headers by hand-summed offsets. That only works while the constant equals the header bytes actually written.

I want the building side to mirror the parsing side. Parameter data should go through a writer with the same fixed byte order the reader uses. Every format char should get a matching params_ slot holding the value that parsing would recover from its bytes. One change covers both the missing Params and the encoding drift.

I replace the data_ byte array with a MemoryStream and keep a BinaryWriter over it. The builder constructor creates both and sets params_ to an empty array, so a new command has zero slots to match its bare terminator. BinaryWriter writes little-endian regardless of host, which is exactly what BinaryReader.ReadInt32, ReadUInt32, ReadInt64 and ReadUInt16 expect. On a little-endian host the bytes are identical to what BitConverter produced, so nothing on the wire changes there. Appending to the stream also removes the repeated copying.

A List<object> for the parameters would also work. But Params already returns object[], and the parsing constructor fills a plain array. So AddParamChar grows params_ the same way it grows fmt_: it takes a value along with the format char and appends it. That keeps fmt_ and params_ in step in a single place. Every overload then passes its value there, and the slot cannot be forgotten.

The values match what parsing produces. AddParam(int) stores the int and AddParam(long) stores the long, matching ReadInt32 and ReadInt64. AddParam(string) stores the string. AddOutParam stores null, as the parser does for the out directions. AddParam(Record) stores a copy of rec.Data, matching the fresh byte[] that ReadBlock returns. I clone it so that a later change to the caller's record does not silently alter what Params reports.

For the record header I write the UInt16 type 3, then Const.SIZEOF_RPC_ARRAY_HEADER cast to uint, then the lower bound 0 and the upper bound Length - 1 as uint, then the record bytes. The cast follows the reader, which consumes that field with ReadUInt32. The constant is probably a 4-byte type already, in which case the cast changes nothing. The writer writes exactly the fields, so the total no longer depends on the constant adding up to them.

GetBytes has to change because data_ is now a stream. It flushes the writer, takes data_.ToArray() into a local and uses that local's length and CopyTo where the array used to be. The header writing, the dataOffset_ computation and the placement of fmt_ all stay the same. Format still returns fmt_ untouched, so RpcClient still hands the same format to RpcReply.

Here is a worked example. Take new RpcCommand(f) followed by AddParam(5) and AddParam("hi"). Today fmt_ becomes {TacoInteger, TacoString, 0}, data_ becomes 05 00 00 00 02 00 00 00 68 69, and Params is null. After the change, fmt_ and the data bytes are the same, and Params is {5, "hi"}. If fmtOffset_ is 16, GetBytes gives dataOffset_ 19 and a 29-byte result either way.

A record of three bytes AB CD EF today yields 03 00, then the header constant as four bytes, then 00 00 00 00, then 02 00 00 00, then AB CD EF. It will yield the same bytes, with a Params slot holding a copy of AB CD EF.

An empty record writes the upper bound (uint)(0 - 1), which is 0xFFFFFFFF. The parsing side turns that into a count above int.MaxValue and rejects it. That is the existing wire encoding, and a peer may rely on it, so I keep it unchanged. The Params slot for it is an empty array.

Failure behaviour stays the same. A null string still throws ArgumentNullException from UTF8.GetBytes, after the format char has been added, as GetByteCount did before. A null record, or a record with null Data, still throws NullReferenceException. It now throws from the Clone before anything is appended, which leaves the command unchanged. The Params accessor gains a comment describing both cases.

A test should build a command with every kind, meaning int, negative int, long, string with non-ASCII text, a non-empty record and an out parameter. It should feed GetBytes into a Message, parse it with the Message constructor and check that the parsed Params equals the built Params element by element. Record slots should compare as byte sequences and the out slot should be null. It should also pin the exact bytes for the example above, so the wire layout is fixed independently of the round trip.

@@ -19,12 +19,15 @@
 		private uint dataOffset_;					//[P5]	(typically @ end of fmt data
 		private byte[] fmt_;
 		private object[] params_;
-		private byte[] data_;
+		// Parameter data of a command built here. BinaryWriter always writes little-endian,
+		// the same order the parsing constructor reads with BinaryReader.
+		private MemoryStream data_;
+		private BinaryWriter dataWriter_;
 		//============================================================================
 		public RpcCommand(uint function)
 		{  
 			// The format block always ends in a single 0 byte. A new command starts with only that
-			// terminator and no data.
+			// terminator, no data and no parameter slots.
 			version_ = (ushort)Const.RPC_VERSION;
 			minVersion_ = (ushort)Const.RPC_MIN_VERSION;
 			function_ = function;
@@ -32,7 +35,11 @@
 			// The data offset is worked out in GetBytes, once the format block has its final
 			// length.
 			dataOffset_ = 0;
-			data_ = new byte[0];
+			data_ = new MemoryStream();
+			dataWriter_ = new BinaryWriter(data_);
+			// One slot per format char is added alongside it, holding the value the parsing
+			// constructor would recover for that char.
+			params_ = new object[0];
 			fmt_ = new byte[1];
 			fmt_[0] = 0;                                        
 		}
@@ -124,7 +131,9 @@
 			// Data follows the format block directly. For example, fmtOffset_ 16 with a 3-byte
 			// format gives dataOffset_ 19.
 			dataOffset_ = (uint)fmt_.Length + fmtOffset_;
-			byte[] ret = new byte[data_.Length + dataOffset_];
+			dataWriter_.Flush();
+			byte[] data = data_.ToArray();
+			byte[] ret = new byte[data.Length + dataOffset_];
 			BinaryWriter buffer = new BinaryWriter(new MemoryStream(ret));
 			buffer.Write(version_);
 			buffer.Write(minVersion_);
@@ -134,7 +143,7 @@
 			// The writer and these copies share the same array. The writer fills the header and
 			// the copies place the format and data at their offsets.
 			fmt_.CopyTo(ret, fmtOffset_);
-			data_.CopyTo(ret, dataOffset_);          
+			data.CopyTo(ret, dataOffset_);
 			return ret;
 		}
 		//============================================================================
@@ -143,8 +152,15 @@
 			message.SetMessage(Message.MakeSlotCommand(Const.MSG_SLOT_RPC,function_),GetBytes());
 		}
 		//=========================================================================
-		private void AddParamChar(byte fmtchar)
-		{
+		private void AddParamChar(byte fmtchar, object value)
+		{
+			// Each format char gets a matching slot in params_, as in the parsing constructor, so
+			// params_.Length stays fmt_.Length - 1.
+			object[] newparams = new object[params_.Length+1];
+			params_.CopyTo(newparams,0);
+			newparams[params_.Length] = value;
+			params_ = newparams;
+
 			byte[] newfmt = new byte[fmt_.Length+1];
 
 			fmt_.CopyTo(newfmt,0);
@@ -156,67 +172,54 @@
 		}
 		public void AddOutParam(byte fmtchar)
 		{
-			// Only the format char is added. Out parameters contribute no bytes to the data.
-			AddParamChar(fmtchar);
+			// Only the format char is added. Out parameters contribute no bytes to the data, and
+			// their slot stays null, as for a parsed out parameter.
+			AddParamChar(fmtchar, null);
 		}
 
 		//=========================================================================
 		public void AddParam(string str)
 		{
-			AddParamChar((byte)FormattedData.Taco.DataTypeConst.TacoString);
-			// The string goes out as a 4-byte UTF-8 byte count followed by the bytes, in machine
-			// byte order from BitConverter.
-			byte[] tmp = BitConverter.GetBytes((uint)System.Text.Encoding.UTF8.GetByteCount(str));
-			byte[] tmp2 = System.Text.Encoding.UTF8.GetBytes(str);
-			byte[] newdata = new byte[data_.Length + tmp.Length+tmp2.Length];
-			data_.CopyTo(newdata,0);
-			tmp.CopyTo(newdata,data_.Length);
-			tmp2.CopyTo(newdata,data_.Length+tmp.Length);
-			data_ = newdata;
+			AddParamChar((byte)FormattedData.Taco.DataTypeConst.TacoString, str);
+			// The string goes out as a 4-byte little-endian UTF-8 byte count followed by the
+			// bytes.
+			byte[] tmp = System.Text.Encoding.UTF8.GetBytes(str);
+			dataWriter_.Write((uint)tmp.Length);
+			dataWriter_.Write(tmp);
 		}
 		//=========================================================================
 		public void AddParam(int i)
 		{
-			AddParamChar((byte)FormattedData.Taco.DataTypeConst.TacoInteger);
+			AddParamChar((byte)FormattedData.Taco.DataTypeConst.TacoInteger, i);
 			// The cast keeps the bit pattern, so negative values go out as 4 raw bytes.
-			byte[] tmp = BitConverter.GetBytes((uint)i);
-			byte[] newdata = new byte[data_.Length + tmp.Length];
-			data_.CopyTo(newdata,0);
-			tmp.CopyTo(newdata,data_.Length);
-			data_ = newdata;
+			dataWriter_.Write((uint)i);
 		}
 		//=========================================================================
 		public void AddParam(long l)
 		{
-			AddParamChar((byte)FormattedData.Taco.DataTypeConst.TacoHyper);
-			byte[] tmp = BitConverter.GetBytes((ulong)l);
-			byte[] newdata = new byte[data_.Length + tmp.Length];
-			data_.CopyTo(newdata,0);
-			tmp.CopyTo(newdata,data_.Length);
-			data_ = newdata;
+			AddParamChar((byte)FormattedData.Taco.DataTypeConst.TacoHyper, l);
+			dataWriter_.Write((ulong)l);
 		}
 		//=========================================================================
 		public void AddParam(Record rec)
 		{
-			AddParamChar((byte)FormattedData.Taco.DataTypeConst.TacoRecord);
+			// The slot holds a copy, like the fresh array the parsing constructor returns, so later
+			// changes to rec do not show up in Params.
+			AddParamChar((byte)FormattedData.Taco.DataTypeConst.TacoRecord, (byte[])rec.Data.Clone());
 			// Writes type 3, the header size as data offset, lower bound 0 and upper bound Length
-			// - 1. The reader turns this back into end - start + 1 bytes.
-			byte[] tmp = BitConverter.GetBytes((UInt16)3);
-			byte[] tmp1 = BitConverter.GetBytes(Const.SIZEOF_RPC_ARRAY_HEADER);
-			byte[] tmp2 = BitConverter.GetBytes((uint)0);
-			byte[] tmp3 = BitConverter.GetBytes((uint)(rec.Data.Length - 1));
-			byte[] newdata = new byte[data_.Length + Const.SIZEOF_RPC_ARRAY_HEADER + rec.Data.Length];
-			data_.CopyTo(newdata,0);
-			tmp.CopyTo(newdata,data_.Length);
-			tmp1.CopyTo(newdata,data_.Length+tmp.Length);
-			tmp2.CopyTo(newdata,data_.Length+tmp.Length+tmp1.Length);
-			tmp3.CopyTo(newdata,data_.Length+tmp.Length+tmp1.Length+tmp2.Length);
-			rec.Data.CopyTo(newdata,data_.Length+tmp.Length+tmp1.Length+tmp2.Length+tmp3.Length);
-			data_ = newdata;
+			// - 1. The reader turns this back into end - start + 1 bytes. The data offset is
+			// written as 4 bytes because the reader consumes it with ReadUInt32.
+			dataWriter_.Write((UInt16)3);
+			dataWriter_.Write((uint)Const.SIZEOF_RPC_ARRAY_HEADER);
+			dataWriter_.Write((uint)0);
+			dataWriter_.Write((uint)(rec.Data.Length - 1));
+			dataWriter_.Write(rec.Data);
 		}
 		//=========================================================================
 		public uint Function { get { return function_; } set { function_ = value; } }
 		//============================================================================
+		// One slot per format char. A parsed command holds the decoded values. A built command
+		// holds the values given to AddParam, with null for out parameters.
 		public object[] Params { get { return params_; } }
 		//============================================================================
 		public byte[] Format { get { return fmt_; } }
